Cancelling a paged search can lose documents. If cancellation arrives while a field is being searched, the batch is often thrown away although its paging cursor has already moved past it, so a later call with the same cursors skips those hits. The handling also differs by path: some single-field searches return the cancelled batch without passing it to the callback, others drop it. We want one rule everywhere: a batch in flight at cancellation is neither reported nor returned, and continuing with the same cursors delivers it. Uncancelled searches should keep their results and order.

The cursors are the whole paging contract here. They go by reference straight into SearchField, and the summary on SearchDocuments says that any change it makes reaches the caller. That is right as long as the documents fetched by the same call also reach the caller. On cancellation they often do not, and nothing puts the cursor back.

SearchAllFields shows this most clearly. It searches Description, Label and Title in turn, and after each search it checks the cancellation source and returns what it has so far. The batch just fetched is dropped, which the summary admits, but firstAfter, secondAfter or thirdAfter has by then been handed to SearchField and has probably advanced to the last hit of that batch. The caller holds a cursor that points beyond documents it has never seen.

Take a plain query over all fields with maxResults 10, no phrase hits and 6 hits in Description. Those 6 are reported, Label is asked for 4, and the user cancels while that search runs. Today the call returns the 6, while secondAfter probably stands on the fourth Label hit. When the caller continues, Label starts at its fifth hit and four documents are gone for good. What I want is for secondAfter to be null again after the cancelled call, so that the next one starts Label from the top.

The single-field paths have a second problem: they do not agree with each other. The non-plain branch skips the callback on cancellation but still returns the documents. The phrase pass over one field does the same through its own early return. The main pass over one field drops its batch and returns only the earlier results. A caller that fills its view from the callback and a caller that reads the return value therefore see different things, depending on how the query was typed.

For instance, a quoted query in the Title scope with maxResults 5 and five hits, cancelled during the search, returns five documents today, calls the callback zero times and leaves fieldAfter moved. Under the new rule it returns an empty list, makes no callback, and leaves fieldAfter as it was passed in. The next call with that cursor finds the same five and both reports and returns them.

I considered going the other way and always delivering the batch in flight, since the work is already done. That would mean invoking the callback after the caller has asked to stop, which six of the existing checks are clearly written to avoid. Returning without reporting is the very disagreement I want to end. Dropping the batch and restoring its cursor costs one repeated search on resume and loses nothing, so I prefer it.

Restoring the cursor at each place separately would work, but the same sequence of search, check, sort, store and report is written out three times in SearchAllFields and three more times, with variations, in SearchDocuments. The variations are how the paths drifted apart. I put the sequence in one private method, AppendFieldBatch, which works on a results list and one cursor. It remembers the cursor before calling SearchField, and if cancellation is requested afterwards it assigns the remembered value back and leaves the results alone.

That method also looks at the cancellation source before it searches. With three consecutive calls in SearchAllFields, a cancellation seen during Description must not start Label and Title. It also covers a callback that cancels on receiving its batch: today the next field is still searched and its hits discarded, whereas now that field is not touched. A source that is already cancelled on entry gives an empty list with all cursors unmoved.

The restore has a consequence for the gate of the phrase pass. That gate tests fieldAfter, secondAfter and thirdAfter but not firstAfter, and its comment calls the all-null state the first page. In my Label example the state after cancellation is firstAfter set and the other three null, so the gate would take the continuation for a first page and run the phrase pass again. The phrase cursors probably keep that from repeating documents, but it means up to three needless searches. I add firstAfter to the test. The main pass starts only when the phrase pass has left slots open, so any moved main cursor means the phrase hits are used up.

The opposite case needs the gate open. If cancellation hits while the phrase pass is running, the main cursors are all null and the phrase cursor for the dropped batch is back where it was, so the next call resumes the phrase pass at the right hit. If it hits during the first main search, firstAfter goes back to null, the phrase pass runs once more from its own advanced cursors, probably finds nothing, and the main pass follows.

Sorting has to stay exactly as it is, so it becomes a parameter of the shared method. The non-plain single-field search is not sorted today and passes false, even for a wildcard query. The phrase pass passes false as well. The main pass over one field sorts with QueryMatchComparer and passes true, and SearchAllFields hands its own sortByMatch through. Slots work out the same too: the method asks for maxResults minus what the results list already holds, which for the main pass equals the old remaining value.

I leave two nearby things alone. SearchAllFields still asks later fields for zero documents once a page is full, and how SearchField treats that is its own matter. The main pass still picks its branch by comparing scope with All, while the phrase pass looks at field; changing that could alter results for some scope and has nothing to do with cancellation. Both signatures stay as they are, because other code calls SearchDocuments with a batch size and null id lists, and SearchAllFields with its callback.

One assumption has to be checked in SearchField: that it replaces the cursor with another ScoreDoc and does not write into the object it was given. Since the cursor is a ref parameter, replacement is the likely reading. If it did mutate the instance, remembering the reference would not be enough and the document number and score would have to be copied.

A test should cancel from inside the callback and also during a field search, then continue with the same cursors and check that the two calls together yield each expected hit once. It should cover the quoted single-field path, the phrase pass and the all-fields pass, and assert in each that the documents given to the callback are exactly those returned. An uncancelled run with a wildcard over one field and over all fields would pin the order.

@@ -4,7 +4,9 @@
  * run a single pass. Plain queries first run a marker-wrapped variant of the query, then fill the
  * remaining slots with the query itself. Each non-empty batch goes to an optional callback as it
  * arrives. ScoreDoc cursors passed by reference hold the paging position per field and per pass,
- * so the caller must pass the same variables back to continue.
+ * so the caller must pass the same variables back to continue. A batch in flight when the search is
+ * cancelled is neither reported nor returned, and its cursor is put back, so continuing with the
+ * same variables fetches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
 namespace WelreLio.Search.Engine {
     public partial class LuceneSearcher : ISearcher, IDisposable {
         /// <summary>
-        /// The cursors are passed by reference straight into SearchField, so any change it makes
-        /// reaches the caller. The phrase* cursors page the marker-wrapped pass, and the others
-        /// page the main pass.
+        /// The cursors are passed by reference down to SearchField, so any change it makes reaches
+        /// the caller, except for a batch dropped on cancellation, whose cursor is put back. The
+        /// phrase* cursors page the marker-wrapped pass, and the others page the main pass.
         /// </summary>
         private List<Document> SearchDocuments(string query, int maxResults, Guid? parentId, List<Guid> includedIds, List<Guid> excludedIds, ref ScoreDoc phraseFieldAfter, ref ScoreDoc phraseFirstAfter, ref ScoreDoc phraseSecondAfter, ref ScoreDoc phraseThirdAfter, ref ScoreDoc fieldAfter, ref ScoreDoc firstAfter, ref ScoreDoc secondAfter, ref ScoreDoc thirdAfter, List<string> additionalFields, SearchScope scope, bool rawQuery, CancellationTokenSource cancellation, Action<List<Document>> onResults) {
             // Curly double quotes become straight ones so that a pasted quoted phrase still counts
@@ -48,14 +50,9 @@
             // Non-plain queries skip the phrase pass and run once with the main cursors.
             if (isPlainQuery == false) {
                 if (field != LuceneSearcher.IndexField.None) {
-                    List<Document> documents = SearchField(query, maxResults, ref fieldAfter, parentId, includedIds, excludedIds, additionalFields, field, rawQuery, cancellation, false);
-                    if (documents.Count > 0) {
-                        // On this path the callback is skipped if cancellation was requested, but
-                        // the documents are still returned.
-                        if (cancellation == null || !cancellation.IsCancellationRequested) {
-                            onResults?.Invoke(documents);
-                        }
-                    }
+                    // A single field is not sorted by match here, not even for a wildcard query.
+                    var documents = new List<Document>();
+                    AppendFieldBatch(documents, query, maxResults, ref fieldAfter, parentId, includedIds, excludedIds, additionalFields, field, rawQuery, false, cancellation, onResults);
                     return documents;
                 } else {
                     return SearchAllFields(query, maxResults, ref firstAfter, ref secondAfter, ref thirdAfter, parentId, includedIds, excludedIds, additionalFields, rawQuery, hasWildcard, cancellation, onResults);
@@ -63,46 +60,31 @@
             }
             Stopwatch stopwatch = Stopwatch.StartNew();
             var results = new List<Document>();
-            // The phrase pass runs only while fieldAfter, secondAfter and thirdAfter are all null.
-            // That is the first page, since later pages have advanced those cursors.
-            if (fieldAfter == null && secondAfter == null && thirdAfter == null) {
+            // The phrase pass runs only while no cursor of the main pass has moved. The main pass
+            // starts only when the phrase pass has left slots open, so once one of its cursors is
+            // set there are no phrase hits left to page. After a cancelled search firstAfter can
+            // be the only one that is set.
+            if (fieldAfter == null && firstAfter == null && secondAfter == null && thirdAfter == null) {
                 var phraseQuery = "Ü" + query + "´";
-                List<Document> documents = null;
                 if (field != LuceneSearcher.IndexField.None) {
-                    documents = SearchField(phraseQuery, maxResults, ref phraseFieldAfter, parentId, includedIds, excludedIds, additionalFields, field, rawQuery, cancellation, false);
-                    // On cancellation the phrase results are returned without being added to
-                    // results.
-                    if (cancellation != null && cancellation.IsCancellationRequested) { return documents; }
-                    if (documents.Count > 0) {
-                        onResults?.Invoke(documents);
-                    }
+                    AppendFieldBatch(results, phraseQuery, maxResults, ref phraseFieldAfter, parentId, includedIds, excludedIds, additionalFields, field, rawQuery, false, cancellation, onResults);
                 } else {
-                    documents = SearchAllFields(phraseQuery, maxResults, ref phraseFirstAfter, ref phraseSecondAfter, ref phraseThirdAfter, parentId, includedIds, excludedIds, additionalFields, rawQuery, false, cancellation, onResults);
+                    results.AddRange(SearchAllFields(phraseQuery, maxResults, ref phraseFirstAfter, ref phraseSecondAfter, ref phraseThirdAfter, parentId, includedIds, excludedIds, additionalFields, rawQuery, false, cancellation, onResults));
                 }
-                results.AddRange(documents);
             }
             if (cancellation != null && cancellation.IsCancellationRequested) { return results; }
             // Only the slots left after the phrase pass are filled. For example, maxResults 20
             // with 8 phrase hits leaves 12 for the main query.
             if (results.Count < maxResults) {
-                List<Document> moreResults = new List<Document>();
-                int remaining = maxResults - results.Count;
                 if (scope != SearchScope.All) {
                     stopwatch.Restart();
-                    List<Document> documents = SearchField(query, remaining, ref fieldAfter, parentId, includedIds, excludedIds, additionalFields, field, rawQuery, cancellation, false);
-                    if (cancellation != null && cancellation.IsCancellationRequested) { return results; }
                     // This batch is reordered with QueryMatchComparer before it is stored and
                     // reported.
-                    documents.Sort(new QueryMatchComparer(query));
-                    if (documents.Count > 0) {
-                        moreResults.AddRange(documents);
-                        onResults?.Invoke(documents);
-                    }
+                    AppendFieldBatch(results, query, maxResults, ref fieldAfter, parentId, includedIds, excludedIds, additionalFields, field, rawQuery, true, cancellation, onResults);
                 } else {
                     // The all-fields fallback is asked to sort each field's batch by match.
-                    moreResults = SearchAllFields(query, remaining, ref firstAfter, ref secondAfter, ref thirdAfter, parentId, includedIds, excludedIds, additionalFields, rawQuery, true, cancellation, onResults);
+                    results.AddRange(SearchAllFields(query, maxResults - results.Count, ref firstAfter, ref secondAfter, ref thirdAfter, parentId, includedIds, excludedIds, additionalFields, rawQuery, true, cancellation, onResults));
                 }
-                results.AddRange(moreResults);
             }
             return results;
         }
@@ -110,34 +92,36 @@
         /// Searches Description, then Label, then Title, each with its own cursor. Each field gets
         /// only what is still unfilled: with maxResults 10 and 6 description hits, Label is asked
         /// for 4. On cancellation it returns only the batches already added, so a batch fetched
-        /// when cancellation is seen is dropped.
+        /// when cancellation is seen is dropped. The cursor of that field is put back, and the
+        /// fields after it are not searched.
         /// </summary>
         private List<Document> SearchAllFields(string query, int maxResults, ref ScoreDoc firstAfter, ref ScoreDoc secondAfter, ref ScoreDoc thirdAfter, Guid? parentId, List<Guid> includedIds, List<Guid> excludedIds, List<string> additionalFields, bool rawQuery, bool sortByMatch, CancellationTokenSource cancellation, Action<List<Document>> onResults) {
             List<Document> results = new List<Document>();
-            List<Document> documents = SearchField(query, maxResults, ref firstAfter, parentId, includedIds, excludedIds, additionalFields, LuceneSearcher.IndexField.Description, rawQuery, cancellation, false);
-            if (cancellation != null && cancellation.IsCancellationRequested) { return results; }
             // Sorting happens per field batch, so the field order is kept and only the order
             // within each field changes.
+            AppendFieldBatch(results, query, maxResults, ref firstAfter, parentId, includedIds, excludedIds, additionalFields, LuceneSearcher.IndexField.Description, rawQuery, sortByMatch, cancellation, onResults);
+            AppendFieldBatch(results, query, maxResults, ref secondAfter, parentId, includedIds, excludedIds, additionalFields, LuceneSearcher.IndexField.Label, rawQuery, sortByMatch, cancellation, onResults);
+            AppendFieldBatch(results, query, maxResults, ref thirdAfter, parentId, includedIds, excludedIds, additionalFields, LuceneSearcher.IndexField.Title, rawQuery, sortByMatch, cancellation, onResults);
+            return results;
+        }
+        /// <summary>
+        /// Searches one field for the slots still free in results, then stores and reports the
+        /// batch. If cancellation is seen after the search, the batch is dropped and the cursor is
+        /// put back, so that the next call does not skip documents nobody received.
+        /// </summary>
+        private void AppendFieldBatch(List<Document> results, string query, int maxResults, ref ScoreDoc after, Guid? parentId, List<Guid> includedIds, List<Guid> excludedIds, List<string> additionalFields, LuceneSearcher.IndexField field, bool rawQuery, bool sortByMatch, CancellationTokenSource cancellation, Action<List<Document>> onResults) {
+            if (cancellation != null && cancellation.IsCancellationRequested) { return; }
+            ScoreDoc previousAfter = after;
+            List<Document> documents = SearchField(query, maxResults - results.Count, ref after, parentId, includedIds, excludedIds, additionalFields, field, rawQuery, cancellation, false);
+            if (cancellation != null && cancellation.IsCancellationRequested) {
+                after = previousAfter;
+                return;
+            }
             if (sortByMatch) { documents.Sort(new QueryMatchComparer(query)); }
             if (documents.Count > 0) {
                 results.AddRange(documents);
                 onResults?.Invoke(documents);
             }
-            documents = SearchField(query, maxResults - results.Count, ref secondAfter, parentId, includedIds, excludedIds, additionalFields, LuceneSearcher.IndexField.Label, rawQuery, cancellation, false);
-            if (cancellation != null && cancellation.IsCancellationRequested) { return results; }
-            if (sortByMatch) { documents.Sort(new QueryMatchComparer(query)); }
-            if (documents.Count > 0) {
-                results.AddRange(documents);
-                onResults?.Invoke(documents);
-            }
-            documents = SearchField(query, maxResults - results.Count, ref thirdAfter, parentId, includedIds, excludedIds, additionalFields, LuceneSearcher.IndexField.Title, rawQuery, cancellation, false);
-            if (cancellation != null && cancellation.IsCancellationRequested) { return results; }
-            if (sortByMatch) { documents.Sort(new QueryMatchComparer(query)); }
-            if (documents.Count > 0) {
-                results.AddRange(documents);
-                onResults?.Invoke(documents);
-            }
-            return results;
         }
     }
 }
